The steps that look up the debug-logs observer and report offline active listeners pick their next state through a temporary flag and arithmetic, so readers must calculate each state number. The state numbers for both outcomes should be readable directly, with behaviour unchanged.

Both steps end in a two-way decision, and both express it in a roundabout way. They set a local called branch to 0 or 1, multiply it by 1, add a base of 4 or 95, store the sum in nextState and then copy that into state. The multiplication does nothing, and the two comments exist mainly to work the sums out for the reader. The state numbers are what matter in a step like this, yet 5 and 96 appear only in those comments and never in the code itself.

I want each step to assign state from a single conditional expression with both numbers written out. A shared helper taking a flag and a base would remove the repetition too, but it would keep the second number hidden behind an addition, which is the awkward part. Plain if and else assignments would also work, though for a choice between two constants the conditional is shorter and leaves one visible write to state.

The results have to be identical. With an observer found, the present code computes 0 * 1 + 4 and writes 4; with a null lookup it computes 1 * 1 + 4 and writes 5. The new expression picks 4 or 5 on the same null comparison. For the offline entity, WasStreamingCRF true gives 95 and false gives 96, both before and after. The flag is still read exactly once, after the notification has been added, so a null entityOfflineLog still fails at the same point. The observerContext slot is still filled before the decision, and both methods still return null.

The comments that spell out the arithmetic become false once it is gone, so they need to be replaced with short ones saying what each outcome means. Nothing in the signatures changes, so whatever dispatches on state needs no adjustment. A test should pin down all four outcomes, 4, 5, 95 and 96, since swapping the two arms of a conditional is the one easy mistake here.

@@ -148,17 +148,8 @@
             // without a second lookup.
             MessageCenterObserverContext found = service._publisher.GetObserverContext(context);
             observerContext = found;
-            int branch;
-            if (observerContext != null)
-                branch = 0;
-            else
-            {
-                branch = 1;
-            }
-            // Maps the branch to a state. When an observer is found, 0*1+4 gives state 4. When the
-            // lookup returns null, 1*1+4 gives state 5.
-            int nextState = branch * 1 + 4;
-            state = nextState;
+            // State 4 follows when an observer is found, state 5 when the lookup returns null.
+            state = observerContext != null ? 4 : 5;
             System.Threading.Tasks.Task<SetupDebugLogsResponse> none = default;
             return none;
         }
@@ -221,17 +212,8 @@
                 Type = MessageCenterNotificationType.EntityWithActiveAudioListenersOffline,
                 LogLevel = MessageCenterNotificationLogLevel.Error
             });
-            int branch;
-            if (entityOfflineLog.WasStreamingCRF)
-                branch = 0;
-            else
-            {
-                branch = 1;
-            }
-            // Selects the next state from the CRF flag. WasStreamingCRF true gives 0*1+95 = 95;
-            // false gives 1*1+95 = 96, so only the true case leads to the step at 95.
-            int nextState = branch * 1 + 95;
-            state = nextState;
+            // Only an entity that was streaming CRF leads to the step at 95.
+            state = entityOfflineLog.WasStreamingCRF ? 95 : 96;
             List<MessageCenterNotification> none = default;
             return none;
         }
